The ball manager spells out the same steps separately for each kind of ball. Taking a ball for the local player and taking one for anyone else are two copies of one procedure, building a ball object is written out four times, and choosing the queue for a returned ball repeats the choice again. Finding a ball by ID and pooling all balls also look up entries they already have. Any change to how balls are built or recycled must be repeated consistently. Please reduce this to one version of each step, with no behaviour change for callers.

The weakness here is repetition rather than a fault in results. CreateRoomBall has two branches that differ only in a type: each asks GetPoolBall for an idle ball, checks for null, makes a GameObject and adds the component. UpdateFillPool and InitFillPool then make a GameObject and add a component again before handing the ball to PoolBall. That is four places that know how a ball object is put together.

The cost shows up with the next change to ball construction. If a new ball ever needs a name, a layer or a second component, all four sites have to agree, and nothing enforces that. Missing one gives balls that behave differently depending on whether they came from a prefilled queue or were built on demand. Such a bug depends on how full the queue is, which makes it awkward to reproduce.

I want two small private helpers. NewBall<T> makes the object and adds the component, and nothing else does that. TakeBall<T> dequeues an idle ball of the requested type or falls back to NewBall<T>. CreateRoomBall is then left with the one decision that belongs to it: whether the player ID matches the logged-in account. Both fill methods reduce to pooling a freshly built ball.

I considered keeping the System.Type parameter that GetPoolBall has today and using it for construction too. That would mean the non-generic form of AddComponent and a cast on the result. The generic AddComponent is what the present code already calls, and a constraint of T to RoomBall lets the compiler reject a type that is not a ball. So generics fit better, and the Type parameter goes away with GetPoolBall, which TakeBall replaces.

One detail must survive the merge. The branches compare the dequeued ball with null using ==, and for Unity objects that comparison is also true for an object that has been destroyed. A pooled ball destroyed while idle therefore gets replaced by a new one today. Writing the fallback with the ?? operator would look tidier but tests only the plain reference, so it would hand out a dead object. I keep the == test on a RoomBall variable and say why in a comment.

GetPoolBall also tolerates a type with no queue by returning null, after which the caller builds a ball. I preserve that with TryGetValue on m_dicPool: a missing queue and an empty queue both leave the local variable null and lead to construction. Indexing directly would be shorter but would turn the missing case into an exception, and a refactor should not introduce one.

Take a ball for another player with ID 7 while the RoomBall queue is empty. Under the present lines GetPoolBall(typeof(RoomBall)) returns null, and the else branch builds a GameObject with a RoomBall on it. Under the new lines isMain is false, TakeBall<RoomBall> finds a count of 0, and NewBall<RoomBall> builds the same thing. If the queue holds two balls instead, both versions dequeue the first one and leave one behind, with no construction at all.

PoolBall chooses a queue by asking whether the object carries a MainRoomBall component, then writes the enqueue twice. The balls built here are exactly MainRoomBall or exactly RoomBall, one component per fresh object, so the ball's own runtime type already names its queue. Indexing m_dicPool with rb.GetType() gives the same queue for both. A MainRoomBall lands in the MainRoomBall queue and a plain RoomBall in the other.

That does narrow one hypothetical case. A further subclass of RoomBall would fall into one of the two queues today, whereas the type lookup would throw because no queue matches it. Nothing in the construction code produces such a ball, and silently mixing a third type into an existing queue would hand out the wrong kind later. I think failing there is acceptable, though whoever adds a type will need to register a queue for it.

GetRoomBall asks ContainsKey and then indexes, so every hit costs two searches of the same dictionary. A single TryGetValue does the job, because it sets the out variable to null for a missing key when the value is a class. With a ball registered under 5, asking for 5 returns that ball before and after; asking for 6 returns null before and after. I note the null result in a comment so the ignored return value does not look like an oversight.

That null matters to callers. RoomPlayer and the server message handling fetch balls by ID, and the handling of created balls compares the result with null to decide whether an ID is free. So a miss must remain a quiet null, and the signature stays as it is.

DeleteRoomBallAll is roundabout in a similar way. It walks the key-value pairs, takes the key, checks that the key is in the dictionary being walked, and indexes it to reach the value the pair already carries. Walking Values and pooling each ball is the same work. With balls under 3 and 8, both forms pool two balls in the dictionary's order and then clear it. The existing comment about clearing only after the loop stays true, since the clear still follows it.

The fill rules should not move. UpdateFillPool still adds at most one RoomBall per call when the count is under GameDefine.BALLPOOLSIZE, and InitFillPool still loops to that same constant with MainRoomBall. I could fold the two into one generic fill, but one works in steps and the other fills in one go, so a shared version would need a parameter to tell them apart. With construction factored out, what remains in each is already short and says what it does.

A test should pin down the recycling rather than the helpers. I would create a ball for the local player and one for another, check their runtime types, pool everything, and create again to see that each type comes back from its own queue. A second case should destroy an idle pooled ball and confirm that the next creation yields a live one. A third should look up an unknown ID and expect null. All of these should hold for the present code as well, which makes them a fair guard for this change.

@@ -55,28 +55,10 @@
 
     public RoomBall CreateRoomBall(ushort ballID, RoomPlayer rp)
     {
-        RoomBall ret = null;
-
         // Balls owned by the logged-in player use the MainRoomBall type, which Update moves each
         // frame; all others are plain RoomBall.
-        if (rp.PlayerID == AccountInfoMgr.Instance().PlayerID)
-        {
-            ret = GetPoolBall(typeof(MainRoomBall));
-            if (ret == null)
-            {
-                GameObject go = new GameObject();
-                ret = go.AddComponent<MainRoomBall>();
-            }
-        }
-        else
-        {
-            ret = GetPoolBall(typeof(RoomBall));
-            if (ret == null)
-            {
-                GameObject go = new GameObject();
-                ret = go.AddComponent<RoomBall>();
-            }
-        }
+        bool isMain = rp.PlayerID == AccountInfoMgr.Instance().PlayerID;
+        RoomBall ret = isMain ? TakeBall<MainRoomBall>() : TakeBall<RoomBall>();
 
         ret.BallID = ballID;
         ret.RoomPlayer = rp;
@@ -98,14 +80,10 @@
 
     public RoomBall GetRoomBall(ushort ballID)
     {
-        if (m_dicRoomBalls.ContainsKey(ballID))
-        {
-            return m_dicRoomBalls[ballID];
-        }
-
-
-
-        return null;
+        // TryGetValue leaves rb null when the ID is not registered.
+        RoomBall rb;
+        m_dicRoomBalls.TryGetValue(ballID, out rb);
+        return rb;
     }
 
     /// <summary>
@@ -121,16 +99,9 @@
 
         rb.Initialize();
 
-        // The queue is chosen by whether a MainRoomBall component is present, matching the type
-        // requested in CreateRoomBall.
-        if (rb.GetComponent<MainRoomBall>() != null)
-        {
-            m_dicPool[typeof(MainRoomBall)].Enqueue(rb);
-        }
-        else
-        {
-            m_dicPool[typeof(RoomBall)].Enqueue(rb);
-        }
+        // The queue is chosen by the ball's exact runtime type, matching the type requested in
+        // CreateRoomBall.
+        m_dicPool[rb.GetType()].Enqueue(rb);
     }
 
     void UpdateFillPool()
@@ -139,10 +110,7 @@
         // several frames.
         if (m_dicPool[typeof(RoomBall)].Count < GameDefine.BALLPOOLSIZE)
         {
-            GameObject go = new GameObject();
-            RoomBall rb = go.AddComponent<RoomBall>();
-
-            PoolBall(rb);
+            PoolBall(NewBall<RoomBall>());
         }
     }
 
@@ -150,26 +118,40 @@
     {
         for (int i = 0; i < GameDefine.BALLPOOLSIZE; ++i)
         {
-            GameObject go = new GameObject();
-            MainRoomBall rb = go.AddComponent<MainRoomBall>();
-
-            PoolBall(rb);
-        }
-    }
-
-    RoomBall GetPoolBall(System.Type t)
-    {
-        if (!m_dicPool.ContainsKey(t))
-        {
-            return null;
-        }
-
-        if(m_dicPool[t].Count == 0)
-        {
-            return null;
-        }
-
-        return m_dicPool[t].Dequeue();
+            PoolBall(NewBall<MainRoomBall>());
+        }
+    }
+
+    /// <summary>
+    /// Hands out an idle ball of type T, or a new one when its queue has none.
+    /// </summary>
+    RoomBall TakeBall<T>() where T : RoomBall
+    {
+        RoomBall rb = null;
+
+        Queue<RoomBall> pool;
+        if (m_dicPool.TryGetValue(typeof(T), out pool) && pool.Count > 0)
+        {
+            rb = pool.Dequeue();
+        }
+
+        // Unity's == also reports a destroyed object as null, so a pooled ball that was destroyed
+        // while idle is replaced here as well.
+        if (rb == null)
+        {
+            rb = NewBall<T>();
+        }
+
+        return rb;
+    }
+
+    /// <summary>
+    /// Builds a ball of type T on its own new game object; every ball is constructed here.
+    /// </summary>
+    RoomBall NewBall<T>() where T : RoomBall
+    {
+        GameObject go = new GameObject();
+        return go.AddComponent<T>();
     }
 
 
@@ -210,13 +192,9 @@
     {
         // Pools every ball without raising either destroy event; the dictionary is cleared only
         // after the loop because removing entries during foreach would throw.
-        foreach (KeyValuePair<ushort, RoomBall> kvp in m_dicRoomBalls)
-        {
-            ushort id = kvp.Key;
-            if (m_dicRoomBalls.ContainsKey(id))
-            {
-                PoolBall(m_dicRoomBalls[id]);
-            }
+        foreach (RoomBall rb in m_dicRoomBalls.Values)
+        {
+            PoolBall(rb);
         }
 
         m_dicRoomBalls.Clear();
